Hover animation options accept a single scale, and it covers an element's width and height together. A bar or column that should grow only thicker on hover, without appearing to change its value, cannot be described. Let the hover animation options take optional `scaleX` and `scaleY` entries, written and checked like `scale`, each overriding `scale` for its own direction. A direction left unset follows `scale`, and whoever reads the options should be able to ask for the effective value per direction. Configurations that use only `scale` must keep their present meaning.

The hover options hold their size effect in one field, `_scale`, exposed as `scale`. Its comment describes it as the scale of the element's hover effect and gives null as the default, and nothing there distinguishes horizontal from vertical. For a round marker that is fine. For a bar it is awkward, because length encodes the value: enlarging both directions makes the hovered bar look as if its number has changed, when only its thickness should react.

The smallest model that covers this is two more values of the same kind, `scaleX` and `scaleY`, next to `scale`. I considered letting `scale` itself carry a pair, but it is typed as `IValueOption` and existing code reads it as one value. Changing its shape would disturb every reader for the sake of a case most configurations never use. Separate optional entries leave `scale` exactly as it is, both in type and in what it returns.

The new properties should accept what a scale accepts, so they carry converters for null, strings, numbers and value objects, plus the `_AnimationScaleValidator` attribute. Their setters run the same validator call that the `scale` setter makes, with the same `exp.j(17)` argument. That way a value set from code gets the check a scale set from code gets. The existing setter compares before assigning, but it does nothing else inside that branch, so a plain assignment has the same effect and I use that for the new ones.

The real design question is where the fallback lives. One option is for the `scale` setter to copy its value into both directions. That makes the outcome depend on the order in which entries are assigned: `scaleX` followed by `scale` would lose the override. It would also make an inherited value indistinguishable from an explicit one. I would rather store only what was given and resolve on reading. `_resolveScaleX` returns `_scaleX` when it is set and `_scale` otherwise, and `_resolveScaleY` does the same for its direction. The property getters stay plain and return null for an unset direction, so inspecting the options still shows what was actually configured.

I make the resolvers methods and not properties on purpose. `_parseOption` probably matches JSON entries to properties through their attributes, and other code may walk properties too. A computed property could then look like one more setting, while a method keeps the derived value clearly apart from the configured ones.

Take `{"scale": "120%"}`. At present `scale` ends up holding the value option for 120% and that is the whole story. Afterwards `scale` holds the same thing, `scaleX` and `scaleY` are null, and both resolvers hand back the very object stored in `scale`. Now take `{"scale": "120%", "scaleX": "100%"}`. Today this class has no property for the second entry, so the override has nowhere to go; whether it is ignored or rejected in strict mode depends on `_parseOption`, which I still have to check. Afterwards `scaleX` holds the 100% option, `_resolveScaleX` returns it, and `_resolveScaleY` still returns the 120% one.

Null needs a clear meaning. An explicit `"scaleX": null` is the same as leaving the entry out, so it follows `scale`; it does not mean that the direction stays still. To hold one direction still while `scale` is set, the configuration has to give that direction a value that leaves the size alone. If only `scaleX` is given and `scale` is null, `_resolveScaleY` returns null, which is what a reader sees today when no scale is configured. The constructor resets the two new fields before parsing, in the same way it resets `_scale`, so a fresh instance starts with all three unset.

Existing construction is unaffected. The hover option converters build the class with a null element and the strict mode flag, and the constructor signature does not move. The overlay option names this class for its object converter, so the new entries should probably arrive by the same route as `scale`. What this does not do is change any drawing: the code that applies the hover effect probably reads `scale` through `IHoverAnimationOption`, and it has to switch to the resolvers before a bar visibly grows in one direction only. I keep that as a separate step.

Tests should pin the fallback in each direction: only `scale`, only one override, and both overrides together. They should also set `scaleX` before `scale` and the other way round and expect the same resolved values, and check that assigning null to an override brings back the shared scale. A last case should confirm that an unset override still reads as null through its own getter even when `scale` has a value.

@@ -35,11 +35,15 @@
         // ==================================================== //
         // #region implements of IHoverAnimationOption
         private IValueOption _scale = (IValueOption)null;
+        private IValueOption _scaleX = (IValueOption)null;
+        private IValueOption _scaleY = (IValueOption)null;
 
 		/// <summary>
 		/// @en The scale of element's hover effect with animation.<br />
+        /// It covers both directions unless scaleX or scaleY is set.<br />
         /// The default value is null.<br />
 		/// @zh 使用动画时的图元mouseover效果大小值。<br />
+        /// 未设置scaleX或scaleY的方向使用该值。<br />
         /// 默认值为null。
 		/// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
@@ -63,8 +67,61 @@
 			}
 		}
 
+		/// <summary>
+		/// @en The horizontal scale of element's hover effect. The default value is null, which follows scale.<br />
+		/// @zh 图元mouseover效果的水平大小值。默认值为null，此时使用scale的值。
+		/// </summary>
+        [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
+        [_JsonDeserializerConverter(typeof(_JsonStringPixelPercentageValueOptionConverter), false, false, 0, null, true, false)]
+        [_JsonDeserializerConverter(typeof(_JsonNumberPixelPercentageValueOptionConverter), false, 0, null, true, false)]
+        [_JsonDeserializerConverter(typeof(_JsonObjectValueOptionConverter), false)]
+        [Validator(typeof(_AnimationScaleValidator), false)]
+		public IValueOption scaleX
+		{
+			get
+			{
+				return this._scaleX;
+			}
+			set
+			{
+				this._scaleX = new _AnimationScaleValidator(false).validate(value, exp.j(17), this);
+			}
+		}
+
+		/// <summary>
+		/// @en The vertical scale of element's hover effect. The default value is null, which follows scale.<br />
+		/// @zh 图元mouseover效果的垂直大小值。默认值为null，此时使用scale的值。
+		/// </summary>
+        [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
+        [_JsonDeserializerConverter(typeof(_JsonStringPixelPercentageValueOptionConverter), false, false, 0, null, true, false)]
+        [_JsonDeserializerConverter(typeof(_JsonNumberPixelPercentageValueOptionConverter), false, 0, null, true, false)]
+        [_JsonDeserializerConverter(typeof(_JsonObjectValueOptionConverter), false)]
+        [Validator(typeof(_AnimationScaleValidator), false)]
+		public IValueOption scaleY
+		{
+			get
+			{
+				return this._scaleY;
+			}
+			set
+			{
+				this._scaleY = new _AnimationScaleValidator(false).validate(value, exp.j(17), this);
+			}
+		}
+
         // #endregion
         // ==================================================== //
+
+        // The effective scale of each direction: its own value if set, otherwise the shared scale.
+        public IValueOption _resolveScaleX()
+        {
+            return this._scaleX ?? this._scale;
+        }
+
+        public IValueOption _resolveScaleY()
+        {
+            return this._scaleY ?? this._scale;
+        }
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="_HoverAnimationOption" /> class.
@@ -75,6 +132,8 @@
             : base(null, strictMode)
         {
             this._scale = (IValueOption)null;
+            this._scaleX = (IValueOption)null;
+            this._scaleY = (IValueOption)null;
 
             if (option != null) _Option._parseOption<_HoverAnimationOption>(this, option, _strictMode);
         }
